On the map detail screen, the status page shown on the monster cards survives only a switch between decks. When the same deck is filled again, its new cards open on whatever page the last switch recorded, or on the default page if no switch has happened, so the player loses the page they were reading. The normal and PvP decks also share that one remembered page, so one leaks into the other. Each deck should reopen on the page it was last showing, after a refill as well as a switch, even when its first slot is empty.

The screen remembers one status index, prevShowingStatusIndex, which starts at -1. It is written in two places only, the handlers for the previous and next deck buttons. Each loops over the slots, takes the first non-null card and stores what GetCurrentShowingStatusIndex returns. Every newly created card that gets styled then receives the value through ShowStatus(15, prevShowingStatusIndex). For a switch this does the right thing: the cards of the next deck open on the page the old ones showed.

The gap is in UpdateMonsterDeck. It ends by calling UpdateMonsterCards with the same MonsterDeckDidCreateCard callback, so a refill builds cards through the same path as a switch, yet nothing near that call reads the page from the cards about to go. The new cards get whatever the last switch happened to leave behind, which may be long out of date or may still be the initial value.

Take a player who switches decks while the first card shows index 1, then moves the cards on to index 2, and the deck is then filled again. Under the present lines the field still holds 1, so the new cards get ShowStatus(15, 1). If the player never switches at all, the refill passes -1 and the page is simply forgotten. With the page recorded just before UpdateMonsterCards, both cases pass 2, which is what the player was looking at.

The second weakness is that the field is shared. The handlers take the deck as a parameter, but the value they store does not say which deck it came from. If the normal deck records 2 and the PvP deck is then filled for the first time, the PvP cards open on 2 as well. Recording on every refill would make this mixing more frequent, so I want the memory to belong to the deck. In that example the PvP deck then starts with -1 and keeps its own page from there on.

I hold the pages in a dictionary keyed by MonsterDeck, called prevShowingStatusIndices. A second integer field with a check on the PvP flag would also work, but UpdateMonsterDeck is public and accepts any deck, and the callbacks already carry the deck they belong to. Keying on that deck avoids asking a global mode flag a question the parameter already answers. It also stays correct if the mode changes between the recording and the creation of a card.

A deck with no entry has to behave as a fresh screen does today. GetPrevShowingStatusIndex therefore returns DefaultStatusIndex, which is -1, the same value the old field starts with. The first fill of a deck with no page recorded anywhere still reaches ShowStatus(15, -1), and the first argument does not change. The one first fill that differs is the one described above, where the other deck used to lend its page.

Reading the page moves into RememberShowingStatusIndex, because three callers now need it and the two handlers already carry identical loops. Both handlers call it before SwitchToPrevDeck or SwitchToNextDeck, so the order of reading and then switching is kept. The callbacks passed to those two methods are untouched, including the two empty ones.

The present loop has a flaw that matters more once refills use it: it stops at the first card that is not null, even if that card is empty. An empty card probably never gets a status page from this screen, so its index says nothing about what the player sees. Suppose slot 0 holds an empty card and slot 1 shows index 2. Today the value comes from slot 0; with the IsEmpty check the loop moves on and records 2 from slot 1.

If no slot holds a filled card, the helper returns without writing. That covers the very first fill, when there are probably no cards yet, and also a deck the player has emptied completely. Keeping the earlier entry is deliberate: once the deck has monsters again, they open on the last page that was really shown. Writing -1 there would throw away a good value for no gain. The one assumption is that GetCardAtIndex returns null for a slot that has never been filled, which the existing null check suggests but which should be checked.

I considered recording the page when the screen hides instead. LabyrinthTabUIController calls Hide(false, null) on this screen, possibly before any card has been built, and a refill can probably also happen while the screen stays open. Recording directly before UpdateMonsterCards catches every refill that goes through this method, however it was triggered. It does depend on the old cards still being in their slots at that moment, so the call has to come first, and I say so in a comment.

For other code, nothing changes in shape. The signature of UpdateMonsterDeck stays as it is, and the field being replaced is private. LabyrinthTabUIController also uses UpdateView and UpdateSkillBoosterCount(true), and neither needs a new argument. What a caller can notice is only which page the cards open on after a refill, and that the two decks no longer influence each other. The header comment and the field's summary both describe the old rule, so they have to be rewritten too.

A test should fill a deck, move its cards to index 2, fill it again and expect the new cards to report 2 with no deck switch involved. A second case should do this on the normal deck and then fill the PvP deck for the first time, expecting ShowStatus to be given -1. A third should leave slot 0 empty and check that the page comes from the next filled slot. Finally, switching in both directions should still carry the page, since both handlers now rely on the shared helper.

@@ -3,8 +3,9 @@
  * monster deck from PvpDataMngr's IsPvp flag, fills it with monster UIDs from the current profile,
  * and switches buttons and opponent panels to match the mode. The deck reports each card it builds
  * to MonsterDeckDidCreateCard, which styles the card; when the card for the last slot arrives, it
- * rebuilds the ability list. Prev/next buttons and horizontal swipes switch decks, and
- * prevShowingStatusIndex carries the status page shown on the old cards over to the new ones.
+ * rebuilds the ability list. Prev/next buttons and horizontal swipes switch decks.
+ * prevShowingStatusIndices remembers, for each deck, the status page its cards were showing, so the
+ * cards built by a deck switch or by a refill open on that page again.
  */
 using UnityEngine;
 
@@ -35,10 +36,15 @@
 
 
     /// <summary>
-    /// Stays -1 until a deck switch records the status index of the first non-null card, and is
-    /// then passed to ShowStatus on every newly created card.
+    /// Index passed to ShowStatus while no status page has been recorded for a deck.
     /// </summary>
-    private int prevShowingStatusIndex = -1;
+    private const int DefaultStatusIndex = -1;
+
+    /// <summary>
+    /// Status index last shown by each deck. It is recorded just before a deck switch or a refill
+    /// replaces the cards, and is then passed to ShowStatus on the newly created ones.
+    /// </summary>
+    private readonly Dictionary<MonsterDeck, int> prevShowingStatusIndices = new Dictionary<MonsterDeck, int>();
 
 	// Use this for initialization
 	void Start()
@@ -323,6 +329,9 @@
             monsterDeck.SetDeckIndex(profile.monsterDeckIndex, profile.monsterDeckList.Count);
         }
 
+        // Has to come before UpdateMonsterCards, which replaces the cards the page is read from.
+        RememberShowingStatusIndex(monsterDeck);
+
         monsterDeck.UpdateMonsterCards(monsterUIDs, (card) => MonsterDeckDidCreateCard(monsterDeck, card), PvpDataMngr.GetInstance().IsPvp());
     }
 
@@ -377,9 +386,9 @@
             card.SetStatus(card.GetMonsterData());
             card.SetHighlightable();
 		    card.didPressLongDelegate = MonsterCardDidPressLong;
-            // The remembered status index makes new cards open on the same status page the
-            // previous deck showed.
-            card.ShowStatus(15, prevShowingStatusIndex);
+            // The remembered status index makes new cards open on the same status page this deck
+            // showed before its cards were replaced.
+            card.ShowStatus(15, GetPrevShowingStatusIndex(monsterDeck));
         }
 
         // Bot cards are never marked as leader. Otherwise, in normal mode with a leader recorded,
@@ -437,19 +446,39 @@
         LobbyUIController.GetInstance().ShowMonsterCardInfo(sender, !sender.IsBot(), !sender.IsBot(), !sender.IsBot(), false, !sender.IsBot());
     }
 
+    /// <summary>
+    /// Records the status page the deck is showing, read from its first card that holds a monster.
+    /// Empty cards are passed over. If the deck has no filled card, the page recorded earlier is
+    /// kept.
+    /// </summary>
+    private void RememberShowingStatusIndex(MonsterDeck monsterDeck)
+    {
+        for (int i = 0; i < monsterDeck.GetSlotCount(); ++i)
+        {
+            MonsterCard card = monsterDeck.GetCardAtIndex(i);
+            if (card != null && !card.IsEmpty())
+            {
+                prevShowingStatusIndices[monsterDeck] = card.GetCurrentShowingStatusIndex();
+                break;
+            }
+        }
+    }
+
+    private int GetPrevShowingStatusIndex(MonsterDeck monsterDeck)
+    {
+        int statusIndex;
+        if (prevShowingStatusIndices.TryGetValue(monsterDeck, out statusIndex))
+        {
+            return statusIndex;
+        }
+        return DefaultStatusIndex;
+    }
+
     private void MonsterDeckDidPressPrevDeckButton(MonsterDeck monsterDeck)
     {
-        // Takes the status index from the first non-null card before the switch, so the new cards
-        // can reuse it. The switch's two extra callbacks do nothing.
-        for (int i = 0; i < monsterDeck.GetSlotCount(); ++i)
-        {
-            MonsterCard card = monsterDeck.GetCardAtIndex(i);
-            if (card != null)
-            {
-                prevShowingStatusIndex = card.GetCurrentShowingStatusIndex();
-                break;
-            }
-        }
+        // Records the status page before the switch, so the new cards can reuse it. The switch's
+        // two extra callbacks do nothing.
+        RememberShowingStatusIndex(monsterDeck);
 
         monsterDeck.SwitchToPrevDeck((card) => MonsterDeckDidCreateCard(monsterDeck, card),
                                      () => {},
@@ -459,15 +488,7 @@
 
     private void MonsterDeckDidPressNextDeckButton(MonsterDeck monsterDeck)
     {
-        for (int i = 0; i < monsterDeck.GetSlotCount(); ++i)
-        {
-            MonsterCard card = monsterDeck.GetCardAtIndex(i);
-            if (card != null)
-            {
-                prevShowingStatusIndex = card.GetCurrentShowingStatusIndex();
-                break;
-            }
-        }
+        RememberShowingStatusIndex(monsterDeck);
 
         monsterDeck.SwitchToNextDeck((card) => MonsterDeckDidCreateCard(monsterDeck, card),
                                      () => {},
